Impacts of different elements look too much alike. Energy, Blast and Cold strikes fall back to the plain look, and Ice, Lightning, Water and Wind all throw the same grey smoke and the same spray of sparks. Every element should be recognisable by its sparks, cloud, ground mark, light and what lingers after a heavy blow; other effects drawing marks from the element style may follow for Energy, Blast and Cold. Fire, Holy, Dark and plain strikes should stay as they are. Turning element styles off should give the plain look throughout, which it doesn't today.

The comment on MC_ElementStyle promises that each element has its own spark, puff and dirt, and the code only partly keeps that promise. The switch in Of has no case for Energy, Blast or Cold, so those three come back as the None defaults: "spark" streaks, "smoke", a dark scorch at a 0.5 chance, and light in the strike's colour. A cold strike burns the floor, which is the opposite of what it should say.

The elements that do have a case differ mostly in textures and marks. The motion of the sparks is the same for all of them. Play launches every spark along dir with random spread and a 0.4 upward lean, and Make fixes spark gravity at 0.8 and drag at 2. A splash, a gust and a lightning strike therefore all move like the same shower, and movement is most of what the eye catches in a burst lasting a fraction of a second.

The cloud has a similar problem. Play uses the strike's colour when the puff is additive and a fixed grey-brown otherwise, with one exception for Dark. Ice, Water, Lightning and Wind all use non-additive smoke, so all four raise the same dusty cloud. Aftermath already tints its smoke for Ice and Dark, so the idea of per-element colour exists here; it just stops short of the impact itself.

There is a second fault in the same lines. When ElementStyles is off, Of is asked for None, but the Dark puff test, the lightning flicker test and the Aftermath call still read e. A dark strike with styles off gets a plain spark and scorch around a violet cloud. A lightning strike with styles off still flickers. That is neither the styled look nor the plain one.

I want the style struct to be the single place that says how an element looks and moves, with Play only reading it. So the struct gains the spark pattern, count, speed, life, gravity and drag, the cloud's tint, size, lift and gravity, and scales for the ring, light and mark, plus the flicker flag. The other option is more tests on e inside Play, like the Dark one. That is how the styles-off fault came about, and each new test would have to remember the setting again.

The defaults have to be neutral, because None and the unchanged elements rest on them. All scales are 1, spark gravity is 0.8, drag is 2, puff lift is 0.5 and puff gravity is -0.05, which are the numbers the current code uses. Additive puffs take the strike's colour and a gravity of -0.15 in one rule after the switch, which is what Play and Make do between them today. Fire and Holy then need no changes to their cases, and Dark only needs its violet moved into the style.

Gravity and drag raise a pooling question. The prefab key is built from the spark texture, the puff texture and the additive flag, and Make bakes in whatever it sets. Ice and Cold will both use "star" and "smoke", so they share a key. If motion stayed baked, whichever element built the prefab first would decide how the other one moves. I could extend the key with the motion values, but that splits the pool into more stacks for objects that are otherwise identical. Setting the values in Play, after Clear, costs a few assignments and lets any element reuse the emitter, so Make keeps only the modules switched on.

For the sparks I want four patterns. Spray is the current formula. Swirl starts sparks on a small circle and sends them mostly along its tangent, for Wind. Nova sends them evenly to every side, for Energy. Crown throws them up and out in a ring, for Water. Swirl and Crown give each spark its own slot of the circle with jitter inside it, because counts are thinned by detail and a handful of purely random angles can easily leave half the ring empty.

Take a Cold strike of size 1 at full detail. Today it throws 36 "spark" streaks at speeds from 3 to 18, raises grey-brown puffs of size 2.6, lights range 12 at intensity 4, and may leave a scorch of size 3.2. With the new values it throws 18 "star" sparks at 1.2 to 7.2 under a gravity of 0.1. Its puffs are pale blue, size 3.64, and sink slightly. The light drops to range 7.2 and intensity 2.4, and the mark is frost of size 3.2.

Now take a Dark strike with styles off. Today the puff colour comes out as (0.12, 0.05, 0.18, 0.7), because the test looks at e. Once Play works from a single resolved element, that is None, so the puff is (0.55, 0.5, 0.45, 0.6), and a heavy blow on the floor leaves the default smoke instead of the violet one. With styles on, both the impact and the aftermath keep today's violet.

Lifetimes need a check because the emitter is handed back after 2.2 seconds. Sparks live at most 0.8 seconds at size 1, and the largest life scale I use is 1.4, so the longest is 1.12. I leave puff life alone, so the 1.7-second figure in the comment beside ReturnAfter stays correct. Counts still go through the same detail factor and the floor of two sparks and one puff. The larger light for Blast sits behind the same MC_Photo.Safe test as before.

Aftermath is public and gets cases for Wind, Water, Impact, Energy, Blast and Cold, which all share the default smoke now. I build them from calls this file already makes, in the same argument order: smoke, embers, haze, streaks and bursts. Anyone calling Aftermath directly with one of those elements gets the new look too. In the ground-mark code in MC_Feel, decalColour and decalGlows are read from Of, so Energy, Blast and Cold marks there change colour, and Energy marks begin to glow. That is in keeping with the request, but the shape chosen there should be checked against the new colours by eye. The mark's size scale is applied only in Play, so it does not reach that caller.

A test can cover most of this without rendering anything, since Of is a pure function. It should pin None to the exact defaults, check that Fire and Holy return the passed colour as puff colour with gravity -0.15, that Dark keeps its violet, that only Lightning flickers, and that Energy, Blast and Cold each differ from None. For the launch patterns, a Crown heading with a level unit dir should always point upward, and two sparks of a Swirl should start in opposite halves of the circle.

In the game itself, the case to look at is a Cold strike directly after an Ice strike on the same pooled emitter, since that is where leftover motion would show. The other is every element with ElementStyles off, where all of them should be the plain burst, differing only in the strike's colour and any spark texture or second colour an fx style asks for. The tints and scales are taste and will probably want tuning once seen in a crowded fight, but they now sit together in one switch, so tuning them doesn't touch Play.

@@ -249,7 +249,17 @@
         None, Fire, Lightning, Ice, Wind, Dark, Holy, Impact, Water, Energy, Blast, Cold
     }
 
-    // For which element a strike is; each one has its own spark, its own puff, its own dirt.
+    // How the sparks of a strike leave the point it landed on.
+    public enum MC_SparkShape
+    {
+        Spray,      // thrown along the blow, with an upward lean
+        Swirl,      // round the point, like a gust catching on it
+        Nova,       // evenly out to every side
+        Crown       // up and out in a ring, like a splash
+    }
+
+    // For which element a strike is; each one has its own spark, its own puff, its own dirt, and
+    // its own way of moving them.
     public struct MC_ElementStyle
     {
         public string spark;             // the streak that flies out
@@ -260,14 +270,34 @@
         public bool decalGlows;
         public Color light;              // the flash that lights the ground for a frame
         public float decalChance;        // the odds the ground keeps a mark
+        public float decalSize;          // scales the mark an impact leaves
+        public MC_SparkShape sparkShape; // the pattern the sparks fly out in
+        public float sparkCount;         // scales how many sparks fly
+        public float sparkSpeed;         // scales how fast they leave
+        public float sparkLife;          // scales how long they last
+        public float sparkGravity;       // what pulls them down; at zero they hang
+        public float sparkDrag;          // what slows them as they fly
+        public Color puffColour;         // the tint of the cloud
+        public float puffSize;           // scales the cloud
+        public float puffLift;           // the upward lean it starts with
+        public float puffGravity;        // below zero it rises, above zero it sinks
+        public float ringSize;           // scales the shock across the ground
+        public float lightSize;          // scales the reach and strength of the flash
+        public bool flicker;             // the flash stutters as it fades
 
         public static MC_ElementStyle Of(MC_Element e, Color colour)
         {
-            // These defaults apply to None and to any element without a case: spark, smoke, a
-            // scorch at 50%, and light in the strike's colour. Dark keeps the 0.5 chance, and
-            // Impact keeps the default spark.
+            // These defaults are the plain look, which None gets whole: spark, grey smoke, a
+            // scorch at 50%, and light in the strike's colour. Each element below changes only
+            // what sets it apart, so Dark keeps the 0.5 chance, and Impact the default spark.
             MC_ElementStyle s = new MC_ElementStyle { spark = "spark", puff = "smoke", decal = "scorch",
-                decalColour = new Color(0.1f, 0.08f, 0.07f, 0.8f), light = colour, decalChance = 0.5f };
+                decalColour = new Color(0.1f, 0.08f, 0.07f, 0.8f), light = colour, decalChance = 0.5f,
+                decalSize = 1f,
+                sparkShape = MC_SparkShape.Spray, sparkCount = 1f, sparkSpeed = 1f, sparkLife = 1f,
+                sparkGravity = 0.8f, sparkDrag = 2f,
+                puffColour = new Color(0.55f, 0.5f, 0.45f, 0.6f), puffSize = 1f, puffLift = 0.5f,
+                puffGravity = -0.05f,
+                ringSize = 1f, lightSize = 1f };
             switch (e)
             {
                 case MC_Element.Fire:
@@ -277,15 +307,31 @@
                 case MC_Element.Lightning:
                     s.spark = "spark"; s.puff = "smoke"; s.decal = "crack";
                     s.decalColour = new Color(0.75f, 0.85f, 1f, 0.9f); s.decalGlows = true;
-                    s.light = new Color(0.75f, 0.85f, 1f); s.decalChance = 0.6f; break;
+                    s.light = new Color(0.75f, 0.85f, 1f); s.decalChance = 0.6f; s.flicker = true;
+                    // fast and gone, hardly falling at all
+                    s.sparkSpeed = 1.4f; s.sparkLife = 0.7f; s.sparkGravity = 0.2f;
+                    s.puffColour = new Color(0.6f, 0.7f, 0.85f, 0.45f); break;
                 case MC_Element.Ice:
                     s.spark = "star"; s.puff = "smoke"; s.decal = "frost";
                     s.decalColour = new Color(0.8f, 0.93f, 1f, 0.75f);
-                    s.light = new Color(0.7f, 0.9f, 1f); s.decalChance = 0.8f; break;
+                    s.light = new Color(0.7f, 0.9f, 1f); s.decalChance = 0.8f;
+                    // splinters drop like glass, the mist stays low
+                    s.sparkGravity = 1.4f;
+                    s.puffColour = new Color(0.85f, 0.95f, 1f, 0.5f);
+                    s.puffLift = 0.1f; s.puffGravity = 0.03f; break;
+                case MC_Element.Cold:
+                    s.spark = "star"; s.puff = "smoke"; s.decal = "frost";
+                    s.decalColour = new Color(0.75f, 0.88f, 0.95f, 0.5f);
+                    s.light = new Color(0.65f, 0.85f, 1f); s.lightSize = 0.6f;
+                    // a breath rather than a blow: few slow flakes in a wide, sinking mist
+                    s.sparkCount = 0.5f; s.sparkSpeed = 0.4f; s.sparkLife = 1.4f; s.sparkGravity = 0.1f;
+                    s.puffColour = new Color(0.8f, 0.9f, 0.97f, 0.4f);
+                    s.puffSize = 1.4f; s.puffLift = 0f; s.puffGravity = 0.05f; break;
                 case MC_Element.Dark:
                     s.spark = "ember"; s.puff = "smoke"; s.decal = "crack";
                     s.decalColour = new Color(0.55f, 0.15f, 1f, 0.9f); s.decalGlows = true;
-                    s.light = new Color(0.55f, 0.2f, 1f); break;
+                    s.light = new Color(0.55f, 0.2f, 1f);
+                    s.puffColour = new Color(0.12f, 0.05f, 0.18f, 0.7f); break;
                 case MC_Element.Holy:
                     s.spark = "star"; s.puff = "glow"; s.puffAdditive = true; s.decal = "circle";
                     s.decalColour = new Color(1f, 0.95f, 0.65f, 0.6f); s.decalGlows = true;
@@ -293,15 +339,41 @@
                 case MC_Element.Water:
                     s.spark = "ember"; s.puff = "smoke"; s.decal = "blood";   // a wet stain
                     s.decalColour = new Color(0.25f, 0.45f, 0.65f, 0.45f);
-                    s.light = new Color(0.4f, 0.7f, 1f); s.decalChance = 0.6f; break;
+                    s.light = new Color(0.4f, 0.7f, 1f); s.decalChance = 0.6f;
+                    // drops go up in a crown and come straight back down, the spray with them
+                    s.sparkShape = MC_SparkShape.Crown; s.sparkGravity = 1.8f; s.sparkDrag = 0.5f;
+                    s.puffColour = new Color(0.55f, 0.72f, 0.85f, 0.45f); s.puffGravity = 0.1f; break;
                 case MC_Element.Impact:
                     s.puff = "smoke"; s.decal = "crack";
                     s.decalColour = new Color(0.06f, 0.05f, 0.04f, 0.85f);
-                    s.light = new Color(1f, 0.85f, 0.6f); s.decalChance = 0.7f; break;
+                    s.light = new Color(1f, 0.85f, 0.6f); s.decalChance = 0.7f;
+                    // weight: fewer sparks that fall sooner, more dust, a wider shock
+                    s.sparkCount = 0.8f; s.sparkGravity = 1.4f;
+                    s.puffColour = new Color(0.5f, 0.44f, 0.36f, 0.6f); s.puffSize = 1.2f;
+                    s.ringSize = 1.15f; break;
                 case MC_Element.Wind:
                     // A null decal means no ground mark; Play tests for it.
-                    s.spark = "spark"; s.puff = "smoke"; s.decal = null; break;
-            }
+                    s.spark = "spark"; s.puff = "smoke"; s.decal = null;
+                    s.sparkShape = MC_SparkShape.Swirl; s.sparkGravity = 0f; s.sparkLife = 1.3f;
+                    s.puffColour = new Color(0.85f, 0.9f, 0.92f, 0.3f); s.puffSize = 1.3f;
+                    s.ringSize = 1.3f; s.lightSize = 0.5f; break;
+                case MC_Element.Energy:
+                    // All of it in the strike's own colour, the mark on the ground included.
+                    s.puff = "glow"; s.puffAdditive = true; s.decal = "circle";
+                    s.decalColour = new Color(colour.r, colour.g, colour.b, 0.6f); s.decalGlows = true;
+                    s.decalChance = 0.4f;
+                    // out to every side, then braked hard so it hangs as a shell
+                    s.sparkShape = MC_SparkShape.Nova; s.sparkGravity = 0f; s.sparkDrag = 4f; break;
+                case MC_Element.Blast:
+                    s.spark = "ember"; s.puff = "flame"; s.puffAdditive = true; s.decal = "scorch";
+                    s.decalColour = new Color(0.05f, 0.04f, 0.03f, 0.9f);
+                    s.light = new Color(1f, 0.7f, 0.35f); s.decalChance = 0.9f; s.decalSize = 1.4f;
+                    s.sparkCount = 1.4f; s.sparkSpeed = 1.2f; s.sparkGravity = 1.2f;
+                    s.puffSize = 1.3f; s.puffLift = 0.9f;
+                    s.ringSize = 1.3f; s.lightSize = 1.3f; break;
+            }
+            // A glowing puff takes the strike's colour and rises faster than smoke drifts.
+            if (s.puffAdditive) { s.puffColour = colour; s.puffGravity = -0.15f; }
             return s;
         }
     }
@@ -448,9 +520,11 @@
             Color colour, MC_FxStyle fx)
         {
             bool styles = MC_CombatHooks.ElementStyles == null || MC_CombatHooks.ElementStyles.Value;
-            // With styles off the None defaults apply, but the light still takes the strike's
-            // colour.
-            MC_ElementStyle st = MC_ElementStyle.Of(styles ? e : MC_Element.None, colour);
+            // With styles off the None defaults apply to every part of the strike, its flicker and
+            // aftermath included; the light still takes the strike's colour. From here on only
+            // look is read, never e.
+            MC_Element look = styles ? e : MC_Element.None;
+            MC_ElementStyle st = MC_ElementStyle.Of(look, colour);
             // st.spark may change here, and the pool key is built from it afterwards, so a custom
             // spark texture gets its own pooled prefab. The key names every field Make bakes in.
             if (fx != null && fx.sparkTex != null) st.spark = fx.sparkTex;
@@ -487,19 +561,25 @@
                         break;
                     case "sparks":
                     {
-                        // For example, size 0.5 at detail 1 gives 21 sparks, and at detail 0.25 it
-                        // gives 5. Speeds run from 3 to 9 + 9 × size.
-                        int n = Mathf.Max(2, Mathf.RoundToInt((6f + size * 30f) * detail));
+                        // Elements that share a pooled prefab still move differently, so the
+                        // motion is set anew for every strike.
+                        ParticleSystem.MainModule sparkMain = p.main;
+                        sparkMain.gravityModifier = st.sparkGravity;
+                        ParticleSystem.LimitVelocityOverLifetimeModule sparkLimit = p.limitVelocityOverLifetime;
+                        sparkLimit.drag = st.sparkDrag;
+                        // For example, size 0.5 at detail 1 gives 21 sparks in the plain look and
+                        // 29 for a blast. Speeds run from 3 to 9 + 9 × size, times sparkSpeed.
+                        int n = Mathf.Max(2, Mathf.RoundToInt((6f + size * 30f) * detail * st.sparkCount));
                         for (int i = 0; i < n; i++)
                         {
-                            // With a zero dir, the spread is random with an upward lean.
-                            Vector3 dirv = dir * 0.8f + UnityEngine.Random.insideUnitSphere
-                                + Vector3.up * 0.4f;
-                            Vector3 v = dirv.normalized * UnityEngine.Random.Range(3f, 9f + size * 9f);
-                            ep.position = at; ep.velocity = v;
+                            Vector3 offset, heading;
+                            Launch(st.sparkShape, dir, i, n, out offset, out heading);
+                            ep.position = at + offset;
+                            ep.velocity = heading.normalized
+                                * (UnityEngine.Random.Range(3f, 9f + size * 9f) * st.sparkSpeed);
                             ep.startColor = UnityEngine.Color.Lerp(colour, bright, UnityEngine.Random.value * 0.8f);
                             ep.startSize = UnityEngine.Random.Range(0.08f, 0.2f + size * 0.2f);
-                            ep.startLifetime = UnityEngine.Random.Range(0.25f, 0.5f + size * 0.3f);
+                            ep.startLifetime = UnityEngine.Random.Range(0.25f, 0.5f + size * 0.3f) * st.sparkLife;
                             p.Emit(ep, 1);
                         }
                         break;
@@ -510,26 +590,26 @@
                         ep.position = gnd + Vector3.up * 0.06f;
                         ep.velocity = Vector3.zero;
                         ep.startColor = new Color(colour.r, colour.g, colour.b, 0.7f);
-                        ep.startSize = 2f + size * 6f;
+                        ep.startSize = (2f + size * 6f) * st.ringSize;
                         ep.startLifetime = 0.3f + size * 0.25f;
                         p.Emit(ep, 1);
                         break;
                     case "puff":
                     {
+                        // Set per strike for the same reason as the sparks' motion.
+                        ParticleSystem.MainModule puffMain = p.main;
+                        puffMain.gravityModifier = st.puffGravity;
                         // For example, size 0.6 gives 4 puffs at full detail and 1 at detail 0.25.
                         int n = Mathf.Max(1, Mathf.RoundToInt((1f + size * 5f) * detail));
-                        // A glowing puff takes the strike's colour, smoke is grey, a dark strike deep violet.
-                        Color throw_ = st.puffAdditive ? colour : new Color(0.55f, 0.5f, 0.45f, 0.6f);
-                        if (e == MC_Element.Dark) throw_ = new Color(0.12f, 0.05f, 0.18f, 0.7f);
                         for (int i = 0; i < n; i++)
                         {
                             // Grounded puffs start 60% of the way from the hit down to the floor.
                             ep.position = (airborne ? at : Vector3.Lerp(at, gnd, 0.6f))
                                 + UnityEngine.Random.insideUnitSphere * 0.3f;
-                            ep.velocity = (UnityEngine.Random.insideUnitSphere + Vector3.up * 0.5f)
+                            ep.velocity = (UnityEngine.Random.insideUnitSphere + Vector3.up * st.puffLift)
                                 * (0.8f + size * 1.5f);
-                            ep.startColor = throw_;
-                            ep.startSize = 0.8f + size * 1.8f;
+                            ep.startColor = st.puffColour;
+                            ep.startSize = (0.8f + size * 1.8f) * st.puffSize;
                             ep.startLifetime = UnityEngine.Random.Range(0.6f, 1.1f + size * 0.6f);
                             ep.rotation = UnityEngine.Random.value * 360f;
                             p.Emit(ep, 1);
@@ -539,11 +619,12 @@
                 }
             }
             MC_ImpactLight light = go.GetComponent<MC_ImpactLight>();
-            // For example, size 1 gives range 12 and intensity 4 for 0.27 s. There is no light at
-            // size 0.2 or less.
+            // For example, size 1 gives range 12 and intensity 4 for 0.27 s at lightSize 1. There
+            // is no light at size 0.2 or less.
             if (light != null && size > 0.2f && MC_Photo.Safe)
-                light.Flash(st.light, 4f + size * 8f, 1.5f + size * 2.5f,
-                    0.12f + size * 0.15f, e == MC_Element.Lightning);
+                light.Flash(st.light, (4f + size * 8f) * st.lightSize,
+                    (1.5f + size * 2.5f) * st.lightSize,
+                    0.12f + size * 0.15f, st.flicker);
 
             // 2.2 s outlasts the longest particle here, a puff living up to 1.1 + 0.6 = 1.7 s.
             go.GetComponent<MC_Pooled>().ReturnAfter(2.2f);
@@ -551,7 +632,7 @@
             // The ground keeps the mark - but only where it was on the floor; a swing struck out in
             // the air has no decal to leave, so it leaves none.
             if (!airborne && st.decal != null && size > 0.25f && UnityEngine.Random.value < st.decalChance)
-                MC_Decals.Place(gnd, st.decal, st.decalColour, 0.8f + size * 2.4f,
+                MC_Decals.Place(gnd, st.decal, st.decalColour, (0.8f + size * 2.4f) * st.decalSize,
                     8f + size * 8f, st.decalGlows);
 
             if (size > 0.7f) MC_Waves.Ring(at, 2f + size * 5f, 0.35f + size * 0.2f, 0.05f + size * 0.05f);
@@ -562,7 +643,7 @@
             {
                 // This throttle is a single timestamp for the whole fight, not one per unit.
                 lastAftermath = UnityEngine.Time.time;
-                Aftermath(gnd, size, e, colour);
+                Aftermath(gnd, size, look, colour);
             }
         }
 
@@ -576,7 +657,65 @@
                 case MC_Element.Dark: MC_FxRework.Smoke(ground, new Color(0.12f, 0.04f, 0.18f, 0.55f), 1.8f, 0.8f + size, 12f); break;
                 case MC_Element.Holy: MC_FxPlus.Pillar(ground, colour, 0.4f + size * 0.4f, 3f, 0.8f); break;
                 case MC_Element.Lightning: MC_Waves.Haze(ground + Vector3.up * 0.5f, 1.5f + size, 1.2f); break;
+                case MC_Element.Cold:
+                    // thinner than ice, but it lies there longer
+                    MC_FxRework.Smoke(ground, new Color(0.8f, 0.9f, 0.97f, 0.3f), 2.2f, 1f + size, 12f);
+                    break;
+                case MC_Element.Wind:
+                    MC_FxRework.Smoke(ground, new Color(0.85f, 0.9f, 0.92f, 0.2f), 1f, 1.2f + size, 8f);
+                    break;
+                case MC_Element.Water:
+                    // the last of the splash coming down
+                    MC_Vfx.Burst(ground + Vector3.up * 0.2f, new Color(0.6f, 0.78f, 0.9f, 0.7f),
+                        8, 3f, 0.12f, 0.6f, 1.5f, 0.4f + size * 0.4f);
+                    break;
+                case MC_Element.Impact:
+                    // broken ground: stones out of the dust
+                    MC_Vfx.Burst(ground + Vector3.up * 0.1f, new Color(0.35f, 0.3f, 0.26f, 1f),
+                        8, 3f, 0.16f, 0.8f, 1.5f, 0.4f + size * 0.4f);
+                    MC_FxRework.Smoke(ground, new Color(0.5f, 0.44f, 0.36f, 0.4f), 1.4f, 0.8f + size, 10f);
+                    break;
+                case MC_Element.Energy:
+                    MC_FxPlus.Streaks(ground + Vector3.up * 0.3f, colour, 8, 4f, 0.5f, 0.08f, 0f);
+                    MC_Waves.Haze(ground + Vector3.up * 0.5f, 1.2f + size, 0.9f);
+                    break;
+                case MC_Element.Blast:
+                    MC_Feel.Embers(ground, 0.8f + size, 2f);
+                    MC_FxRework.Smoke(ground, new Color(0.16f, 0.14f, 0.13f, 0.55f), 2f, 1f + size, 12f);
+                    break;
                 default: MC_FxRework.Smoke(ground, new Color(0.55f, 0.5f, 0.45f, 0.4f), 1.4f, 0.8f + size, 10f); break;
+            }
+        }
+
+        // Where spark i of n starts, relative to the hit, and which way it leaves. The heading is
+        // not normalised.
+        internal static void Launch(MC_SparkShape shape, Vector3 dir, int i, int n,
+            out Vector3 offset, out Vector3 heading)
+        {
+            offset = Vector3.zero;
+            // Each spark has its own slice of the circle and a random place inside it, so a burst
+            // thinned to a few sparks still goes all the way round.
+            float angle = (i + UnityEngine.Random.value) / n * Mathf.PI * 2f;
+            Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            switch (shape)
+            {
+                case MC_SparkShape.Swirl:
+                    // Mostly along the circle, a little outward, and carried on by the blow.
+                    offset = outward * 0.35f;
+                    heading = Vector3.Cross(Vector3.up, outward) + outward * 0.3f
+                        + Vector3.up * 0.35f + dir * 0.3f;
+                    break;
+                case MC_SparkShape.Nova:
+                    heading = UnityEngine.Random.onUnitSphere;
+                    offset = heading * 0.15f;
+                    break;
+                case MC_SparkShape.Crown:
+                    heading = outward * 0.6f + Vector3.up + dir * 0.2f;
+                    break;
+                default:
+                    // With a zero dir, the spread is random with an upward lean.
+                    heading = dir * 0.8f + UnityEngine.Random.insideUnitSphere + Vector3.up * 0.4f;
+                    break;
             }
         }
 
@@ -630,15 +769,12 @@
                 sparkRenderer.velocityScale = 0.06f;
                 sparkRenderer.lengthScale = 1.5f;
             }
-            ParticleSystem.MainModule sm = sparks.main;
-            sm.gravityModifier = 0.8f;
             ParticleSystem.ColorOverLifetimeModule sc = sparks.colorOverLifetime;
             sc.enabled = true;
             sc.color = new ParticleSystem.MinMaxGradient(Fade());
-            // drag slows the sparks as they fly
+            // drag slows the sparks as they fly; how much, and how they fall, Play sets per strike
             ParticleSystem.LimitVelocityOverLifetimeModule sd = sparks.limitVelocityOverLifetime;
             sd.enabled = true;
-            sd.drag = 2f;
 
             // the ring - the bright leading edge of the shock running out across the ground
             ParticleSystem ring = MC_ImpactKit.Part(go.transform, "ring", MC_FxMat.Kind.Glow, "shock", true);
@@ -657,8 +793,7 @@
             // smoke and flame play their flipbook over each particle's life
             if (puffTex == "smoke" || puffTex == "flame")
                 MC_FxMat.Flipbook(puff, puffAdditive ? MC_FxMat.Kind.Glow : MC_FxMat.Kind.Sprite, puffTex);
-            ParticleSystem.MainModule pm = puff.main;
-            pm.gravityModifier = puffAdditive ? -0.15f : -0.05f;   // fire rises, smoke drifts
+            // whether it rises, drifts or sinks is the element's, so Play sets that per strike
             ParticleSystem.ColorOverLifetimeModule pc = puff.colorOverLifetime;
             pc.enabled = true;
             pc.color = new ParticleSystem.MinMaxGradient(Fade());
